Saving an RFQ's PDF or XLS starts with an empty file name, so every download has to be named by hand and files for different vendors are easy to mix up. The save dialog should suggest a name built from the RFQ number and vendor of the selected row.

Both download handlers build a SaveFileDialog, set only the Filter, call ShowDialog and ignore its result. They then treat a non-empty FileName as the sign that the user confirmed. The dialog therefore opens with an empty name box. Each grid row is one RFQ for one vendor, so the focused row already holds the two values that tell the files apart: the "number" and "vendor_name" fields, which the grid binds by those names.

I read both values from the focused row with GetRowCellValue, the same call the handlers already use for the link. I use Convert.ToString so that a null or non-string value becomes a string, with null giving an empty string. The name is "number - vendor", or just the number when there is no vendor. An RFQ with no vendors is added to the list as it came back, so its row probably has no vendor_name. Vendor names and numbers can hold characters that Windows rejects in file names, such as a slash. I replace each character from System.IO.Path.GetInvalidFileNameChars with an underscore so the dialog never starts with an invalid path. I do not add an extension, because the dialog appends .pdf or .xls from the filter.

Presetting FileName breaks the current way of detecting a cancel. FileName keeps the preset value when the user cancels, so the `FileName != string.Empty` check would download to a bare relative name. Because of this, both handlers now go ahead only when ShowDialog returns DialogResult.OK. The comment that says a cancelled dialog leaves FileName empty becomes false, so I replace it. I keep the code repeated in the two handlers instead of moving it into a shared helper, matching how the file already duplicates the PDF and XLS flows. Nothing else changes: the empty-link message, the credentials, the busy screen and the error handling all stay.

Examples: a row with number "RFQ-1042" and vendor "A/B" suggests "RFQ-1042 - A_B", and confirming saves "RFQ-1042 - A_B.pdf". Today the box is empty. A row with no vendor suggests "RFQ-1042". A test should check the suggested name and that cancelling starts no download.

@@ -123,10 +123,20 @@
             using var saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.Filter = "PDF Files|*.pdf";
-            saveFileDialog.ShowDialog();
-
-            // A cancelled dialog leaves FileName empty, so no download starts.
-            if (saveFileDialog.FileName != string.Empty)
+            // Suggests "<number> - <vendor>" from the focused row, with characters that are not
+            // allowed in file names replaced by underscores; the filter supplies the extension.
+            var number = Convert.ToString(grvRfqList.GetRowCellValue(grvRfqList.FocusedRowHandle, "number"));
+            var vendorName = Convert.ToString(grvRfqList.GetRowCellValue(grvRfqList.FocusedRowHandle, "vendor_name"));
+            var suggestedName = string.IsNullOrEmpty(vendorName) ? number : number + " - " + vendorName;
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+            saveFileDialog.FileName = suggestedName;
+
+            // The suggested name stays in FileName even when the dialog is cancelled, so only an
+            // OK result starts the download.
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // DownloadFile blocks the UI thread, so the busy screen is shown first. The
                 // finally block closes it whether the download succeeds or throws, and any failure
@@ -172,9 +182,16 @@
             using var saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.Filter = "XLS Files|*.xls";
-            saveFileDialog.ShowDialog();
-
-            if (saveFileDialog.FileName != string.Empty)
+            var number = Convert.ToString(grvRfqList.GetRowCellValue(grvRfqList.FocusedRowHandle, "number"));
+            var vendorName = Convert.ToString(grvRfqList.GetRowCellValue(grvRfqList.FocusedRowHandle, "vendor_name"));
+            var suggestedName = string.IsNullOrEmpty(vendorName) ? number : number + " - " + vendorName;
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+            saveFileDialog.FileName = suggestedName;
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 SplashScreenManager.ShowForm(this.ParentForm, typeof(BusyScreen), true, true, false);
                 try
